When one of the payment procedures 180098, 180099, 180100, 180102 or 180103 fails, the code rolls back and leaves no trace of it. Support staff cannot tell afterwards which procedure failed, for which bill, stock, customer or contract, or what became of the transaction. If the rollback itself throws, the original error text is lost as well. Each failed run of these five should leave one diagnostic record with the procedure, its identifying inputs, the run mode, the error text and the transaction outcome. Results, exceptions and rollback conditions must stay as they are for callers.

Each of the five Run methods ends the same way. An exception from the data access call is caught, v_run becomes false and v_msg takes e.Message. A CRunReturn is built from those values, and if its IsSuccess is false, a nested pair of checks decides whether to call Rollback on the transaction. Nothing in that path writes anything anywhere, so the only evidence of a failure is the object handed back to the caller.

That object is thin evidence. It is given the message, the table and the parameter values, but the name of the stored procedure is not among the things passed to it. A message such as a timeout reads the same whether it comes from FTSP_180098 or FTSP_180102, and both of those work on a bill. If a caller shows the message to a user and moves on, there is probably nothing left to investigate later.

The transaction side is even quieter. There are three distinct outcomes hidden in the nested checks: there is no transaction at all, the transaction has a null Connection and so has already ended, or a real Rollback is issued. All three look identical from outside. For payment work the difference matters, because a transaction that ended before this code reached it points to the server or to other code, not to this rollback.

There is also a case where information is actually destroyed. Rollback can throw, for instance when the connection breaks. It is called outside the try block, so its exception leaves Run, and the CRunReturn holding the original message is never returned. The caller then sees a complaint about the rollback and nothing about the procedure error that started it.

The spot where all of this comes together is the IsSuccess == false branch. It sits after both the dll mode and the normal mode paths, so one call there covers either build. Writing something in the catch blocks instead would need two calls per procedure, would run before the rollback outcome is known, and would miss a result that counts as unsuccessful without an exception. I don't know from here whether CRunReturn ever reports that; IsSuccess probably just follows v_run, but the branch is the safer place either way.

So I move the rollback decision for the five procedures into one private static method, RollbackFailedRun, and let it write the record. The five nested blocks are the same code, and adding outcome tracking to each would mean five copies of a small state variable and a finally block. With one method, the wording of the record is the same for every procedure, which is what makes it searchable. It is private and static because it needs nothing from the instance and no other class has a reason to call it.

The conditions stay exactly as they are: the transaction must be non-null and its Connection must be non-null before Rollback is called. Around them I keep a local v_outcome that starts as "no transaction", becomes "transaction already ended" once the transaction is known to exist, becomes "rollback failed" just before the call, and "transaction rolled back" just after it. Setting the pessimistic value first means that an exception from Rollback leaves the right word behind without any extra branch.

The record is written in a finally block. I considered writing it before the rollback, which would also preserve the original message, but then a misbehaving trace listener could stop the rollback from happening, and the outcome would need a second record. With finally, the rollback always goes first, there is exactly one record per failed run, and an exception from Rollback still travels to the caller unchanged. I don't add a catch, because swallowing that exception would change what callers receive.

For the destination I use System.Diagnostics.Trace, since it is part of the framework and lets the host application decide where the output goes. TraceError fits, as each record describes a run that failed. I spell the type out in full, so no new import is needed. With only the default listener the output goes to an attached debugger or the system debug stream, so a deployment that wants a file still has to configure a listener, and the build needs the usual TRACE symbol.

The record needs to say which payment was involved. The v_rinput array is already in scope at the end of each Run, so I walk it and take only parameters whose Direction is ParameterDirection.Input. Those are probably the plain identifiers such as the bill, stock, customer or contract. Anything declared as InputOutput, Output or ReturnValue is skipped, which keeps amounts passed both ways and unfilled outputs out of the trace. A null value prints as an empty string through Convert.ToString, so it causes no failure of its own.

Take a call for FTSP_180098 in normal mode with BillID 42, where the data access call throws with the message "Timeout expired" and the transaction is still open. Today the transaction is rolled back, the result is returned, and nothing is written. With the new method the rollback and the result are the same, and the trace gains "FTSP_180098 (normal mode) @BillID=42 failed, transaction rolled back: Timeout expired". If the server has already ended the transaction, so that Connection is null, no rollback is issued in either version, but the record now says "transaction already ended".

The second example is the lossy one. FTSP_180103 runs with ContractType 1 and ContractID 7, fails with "Connection lost", and Rollback throws too. Today the caller gets the rollback exception and "Connection lost" is gone. Afterwards the caller gets that same exception, and the trace holds "FTSP_180103 (normal mode) @ContractType=1 @ContractID=7 failed, rollback failed: Connection lost". The rollback exception's own text is not in the record, because it still reaches the caller.

If IsSuccess is false while v_msg is empty, the record prints "no error message" instead of ending in a bare colon. Braces in an error text are harmless, because the message is passed as a format argument and never as the format string. Successful runs don't enter the branch, so they write nothing. Other parts of CPay pass their own connection and transaction into Run overloads, and since the signatures stay put, that calling pattern keeps working.

Tests should attach a listener that collects messages and force a failure with an open transaction, with an ended one and with none, checking for exactly one record with the matching outcome each time. One more should make Rollback throw, as far as SqlTransaction allows that to be arranged, for example by breaking the connection, and check that the exception still escapes while the original message is in the record. For 180099 it is worth pinning that StockID appears and Money does not, since that is the rule on pure inputs at work. A successful run should produce no record at all.

@@ -9,6 +9,53 @@
 
 namespace PelteVio.Pay
 {
+    #region   failed run handling
+    public partial class CPay
+    {
+        /// <summary>
+        /// Function：roll back the transaction of a failed run and trace what happened
+        /// </summary>
+        private static void RollbackFailedRun(String v_procname, SqlParameter[] v_rinput, Boolean v_isdllmode, String v_msg, SqlTransaction v_transaction)
+        {
+            String v_outcome = "no transaction";
+            try
+            {
+                if (v_transaction != null)
+                {
+                    v_outcome = "transaction already ended";
+                    if (v_transaction.Connection != null)
+                    {
+                        //stays in place if Rollback throws
+                        v_outcome = "rollback failed";
+                        v_transaction.Rollback();
+                        v_outcome = "transaction rolled back";
+                    }
+                }
+            }
+            finally
+            {
+                //only pure inputs are traced, in/out and output values are left out
+                String v_inputs = "";
+                foreach (SqlParameter v_item in v_rinput)
+                {
+                    if (v_item.Direction == ParameterDirection.Input)
+                    {
+                        v_inputs += " " + v_item.ParameterName + "=" + Convert.ToString(v_item.Value);
+                    }
+                }
+
+                System.Diagnostics.Trace.TraceError("{0} ({1} mode){2} failed, {3}: {4}",
+                    v_procname,
+                    v_isdllmode ? "dll" : "normal",
+                    v_inputs,
+                    v_outcome,
+                    String.IsNullOrEmpty(v_msg) ? "no error message" : v_msg);
+            }
+        }
+
+    }
+    #endregion
+
     #region   payment.SP_FT_180098 value：180098
     public partial class CPay
     {
@@ -102,14 +149,7 @@
 
             if (vCRunReturn.IsSuccess == false)
             {
-                if (v_transaction != null)
-                {
-                    if (v_transaction.Connection != null)
-                    {
-                        v_transaction.Rollback();
-                    }
-
-                }
+                RollbackFailedRun("FTSP_180098", v_rinput, v_isdllmode, v_msg, v_transaction);
             }
 
              
@@ -202,14 +242,7 @@
 
             if (vCRunReturn.IsSuccess == false)
             {
-                if (v_transaction != null)
-                {
-                    if (v_transaction.Connection != null)
-                    {
-                        v_transaction.Rollback();
-                    }
-
-                }
+                RollbackFailedRun("FTSP_180099", v_rinput, v_isdllmode, v_msg, v_transaction);
             }
 
              
@@ -310,14 +343,7 @@
 
             if (vCRunReturn.IsSuccess == false)
             {
-                if (v_transaction != null)
-                {
-                    if (v_transaction.Connection != null)
-                    {
-                        v_transaction.Rollback();
-                    }
-
-                }
+                RollbackFailedRun("FTSP_180100", v_rinput, v_isdllmode, v_msg, v_transaction);
             }
 
              
@@ -438,14 +464,7 @@
 
             if (vCRunReturn.IsSuccess == false)
             {
-                if (v_transaction != null)
-                {
-                    if (v_transaction.Connection != null)
-                    {
-                        v_transaction.Rollback();
-                    }
-
-                }
+                RollbackFailedRun("FTSP_180102", v_rinput, v_isdllmode, v_msg, v_transaction);
             }
 
              
@@ -541,14 +560,7 @@
 
             if (vCRunReturn.IsSuccess == false)
             {
-                if (v_transaction != null)
-                {
-                    if (v_transaction.Connection != null)
-                    {
-                        v_transaction.Rollback();
-                    }
-
-                }
+                RollbackFailedRun("FTSP_180103", v_rinput, v_isdllmode, v_msg, v_transaction);
             }
 
 
